Deactivating the function manager always sends an unsubscribe request, even when no functions subscription exists. After a failed activation, or after an earlier deactivation, that request carries an unset or outdated identifier, and a rejected request breaks the contract check instead of completing the deactivation. Deactivation should contact the subscription service only while a subscription is really held, and otherwise report the usual success directly, within the same call. A refused cancellation of a held subscription must still fail as it does today, and the subscription must then still count as held.

Sequence_Deactivate begins by creating a linked child context, running Sequence_UnsubscribeFunctions on it and waiting for response 1. Nothing ahead of that asks whether there is anything to cancel. The unsubscribe request uses _FunctionsChangedSubscriptionIdentifier, and the subscribe sequence assigns that field only when the subscription response is successful.

The weakness therefore sits in the identifier being the only record of a subscription. A failed subscription leaves whatever value was there before, and a successful cancellation does not touch the field either. Looking at the identifier alone, I cannot tell a live subscription from a finished one, or from one that never came into being. Deactivation sends the value regardless.

The consequence shows in the end position of the deactivate sequence. It asserts that the execution result is successful, with the text "Cannot unsubscribe functions.", and only after that builds Deactivate.Succeeded. If the service rejects an identifier it does not know, which it probably does, a deactivation with nothing to undo ends in a contract failure. The state machine calls Sequence_Deactivate and presumably waits for the success signal, which then never goes out.

I want an explicit statement of whether a subscription is held, kept beside the code that creates and ends it. A private boolean, _IsFunctionsSubscriptionHeld, does this. The subscribe sequence sets it in the same branch that stores the identifier, and the unsubscribe sequence clears it once the service confirms the cancellation. Using a special identifier value such as zero for "none" would be shorter, but nothing in these lines says which values the service may hand out, so a real subscription could be mistaken for an absent one.

The check itself belongs in the deactivate sequence and not inside the unsubscribe sequence. Placed in the latter, the child would have to produce an artificial success result for its parent to wait on, although no answer ever came from the service. When deactivation decides, no child context is created and no wait is registered, and the unsubscribe sequence keeps one plain meaning: send the request and pass the response code on.

The end position needs care, because it reads context.ExecutionResult. When no child has run, this context has received no answer, so the assertion must not look at one. I make the assertion depend on sequenceContext being non-null. That local is assigned only when the child is started, and it is already saved at the suspension point, so the distinction survives a resume. A separate boolean local would say the same thing but would also have to join the saved values in matching order, which is an easy place to go wrong for no gain.

Take a first activation whose subscription fails. Under the present lines the identifier still has its initial value, deactivation sends it, and a refusal trips the assertion. Under the new lines the flag is still false, sequenceContext stays null, control goes to the end position, the assertion is passed over, and Deactivate.Succeeded is sent with BrinoLinException.Success and no request at all.

Now take a subscription that succeeds with identifier 17. The first deactivation behaves as before: the request goes out with 17, the sequence waits if the answer is pending, and the success signal follows a successful response. Today a second deactivation without a new activation sends 17 again. With the flag cleared by the first confirmed cancellation, the second one answers directly. The identifier itself still reads 17 afterwards; I leave it alone, because other parts of the class may compare against it and the flag already says what is needed.

Failures of a real cancellation stay visible. If the service refuses to cancel 17, the flag remains true, the response code is still passed through, and the assertion fires with the same text and code. Clearing the flag when the request is sent would be wrong, since a refused request would then look like a completed one and a later deactivation would skip it silently. For the same reason a failed subscription does not reset the flag: if an earlier subscription is still held, its identifier is also still in the field, and the two continue to agree.

One ordering remains outside this change. If deactivation ran while a subscription answer was still pending, the flag would be false and the answer would arrive later. The present code does not cancel that subscription either, because the identifier is stored only when the response arrives. The state machine probably prevents the overlap, so I do not add a pending state for it.

The visible difference for the state machine is timing in the case without a subscription: the connector gets its success signal during the call to Sequence_Deactivate. This is not a new kind of situation, since the sequence already falls straight through whenever WaitForResponse returns false. What still has to be checked is that CoRoutine.ExecuteSequence is content with a sequence that finishes in its first position without any yield; I expect so, as the execution state is set to Finished in the same way.

Tests should pin four things with a fake subscription service. Deactivation after a failed subscription sends no unsubscribe request and reports Deactivate.Succeeded. Deactivation after a successful one sends exactly one request with the returned identifier, both when the answer is immediate and when it arrives after a suspension. A second deactivation sends nothing further. A refused cancellation still breaks the contract check, and a following attempt sends the request again. The comments at the top of the file and around these sequences describe unconditional unsubscription, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Runs the function manager's asynchronous steps as resumable coroutine sequences over the data
  * access and subscription services. Activation picks simple or standard mode from configuration,
  * clears the cached function tables and subscribes to either the functions document or the
- * functions-changed notification. Deactivation unsubscribes with the identifier that the
- * subscription stored, so subscribe must finish before unsubscribe is meaningful. The two read
+ * functions-changed notification. A successful subscription is remembered together with its
+ * identifier; deactivation unsubscribes with that identifier only while the subscription is held
+ * and otherwise answers at once, without a request to the subscription service. The two read
  * sequences fetch either the function lists plus each function's data, or the simple-mode
  * document, and return them through SetSequenceResult. Each sequence is an entry method, a proxy
  * and an Impl whose switch on ExecutionPosition resumes after the last awaited response, with
@@ -456,9 +457,16 @@
         }
 
         /// <summary>
-        /// Subscribes to exactly one data object chosen by mode and stores the returned
-        /// subscription identifier for later unsubscription; the result is the subscription
-        /// response code.
+        /// True from a successful subscription until its successful cancellation. While it is
+        /// false, _FunctionsChangedSubscriptionIdentifier names nothing that can be cancelled: it
+        /// was either never assigned or is left over from an earlier activation.
+        /// </summary>
+        private bool _IsFunctionsSubscriptionHeld;
+
+        /// <summary>
+        /// Subscribes to exactly one data object chosen by mode, stores the returned subscription
+        /// identifier for later unsubscription and marks the subscription as held; the result is
+        /// the subscription response code.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_SubscribeFunctions_Impl_0eaa8989(SequenceContext context)
@@ -522,10 +530,11 @@
                         DbC.Assert(this, context.ExecutionResult.Result is SubscribeResponse, "Wrong type of response parameter.");
                         subscribeResponse = context.ExecutionResult.Result as SubscribeResponse;
 
-                        // Unsubscribe sends this identifier, so Activate must succeed before
-                        // Deactivate; after a failed subscription it keeps whatever value it held
-                        // before.
+                        // Unsubscribe sends this identifier. After a failed subscription it keeps
+                        // whatever value it held before, so the flag, not the identifier, tells
+                        // Deactivate whether there is something to cancel.
                         _FunctionsChangedSubscriptionIdentifier = subscribeResponse.SubscriptionId;
+                        _IsFunctionsSubscriptionHeld = true;
                     }
 
                     context.SetSequenceResult(responseCode);
@@ -577,6 +586,13 @@
                     #endregion
                 case 1: // Fall into Position
 
+                    // A failed cancellation leaves the subscription marked as held, so a later
+                    // Deactivate sends the request again.
+                    if (context.ExecutionResult.IsSuccessful() == true)
+                    {
+                        _IsFunctionsSubscriptionHeld = false;
+                    }
+
                     // The unsubscribe response code is passed through unchanged to whoever waits
                     // on this sequence.
                     context.SetSequenceResult(context.ExecutionResult.Result.ResponseCode);
@@ -604,7 +620,9 @@
         }
 
         /// <summary>
-        /// Deactivates the functions by unsubscribing them.
+        /// Ends the functions subscription if one is held and reports Deactivate.Succeeded to the
+        /// connector. Without a held subscription no unsubscribe request is sent and the answer
+        /// goes out within the same call.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_Deactivate_Impl_f7d94ee3(SequenceContext context)
@@ -628,13 +646,18 @@
                 case 0: // First Position
                     #region Request Unsubscribe of functions
 
-                    // A linked child context runs the unsubscribe sequence; waiting for response 1
-                    // suspends until it completes.
-                    sequenceContext = new SequenceContext(context, SequenceDomainName);
-                    Sequence_UnsubscribeFunctions(sequenceContext);
-                    context.Yield();
-                    if (context.WaitForResponse(1) == true) { context.PushObject(sequenceContext); context.PushObject(callRuntimeInformation); return; }
-                    context.BreakAfterYield = true;
+                    // After a failed activation or an earlier deactivation there is nothing to
+                    // cancel; sequenceContext then stays null and no request is sent.
+                    if (_IsFunctionsSubscriptionHeld == true)
+                    {
+                        // A linked child context runs the unsubscribe sequence; waiting for
+                        // response 1 suspends until it completes.
+                        sequenceContext = new SequenceContext(context, SequenceDomainName);
+                        Sequence_UnsubscribeFunctions(sequenceContext);
+                        context.Yield();
+                        if (context.WaitForResponse(1) == true) { context.PushObject(sequenceContext); context.PushObject(callRuntimeInformation); return; }
+                        context.BreakAfterYield = true;
+                    }
                     // The end position is default, so any resumed position lands here rather than
                     // throwing.
                     goto default;
@@ -643,10 +666,17 @@
 
                     #region Answer the deactivate request.
 
-                    // A failed unsubscription breaks this contract check with the response code
-                    // attached; past it, Deactivate.Succeeded is always sent with
+                    // Only a started unsubscribe sequence leaves a result to check here; the child
+                    // context is saved across the suspension and so tells both cases apart.
+                    if (sequenceContext != null)
+                    {
+                        // A failed unsubscription breaks this contract check with the response
+                        // code attached.
+                        DbC.Assert(this, context.ExecutionResult.IsSuccessful(), "Cannot unsubscribe functions.", context.ExecutionResult.Result.ResponseCode);
+                    }
+
+                    // From here on, Deactivate.Succeeded is always sent with
                     // BrinoLinException.Success.
-                    DbC.Assert(this, context.ExecutionResult.IsSuccessful(), "Cannot unsubscribe functions.", context.ExecutionResult.Result.ResponseCode);
 
                     callRuntimeInformation = new CallRuntimeInformation(FunctionManagerSequenceSignals.Deactivate.Succeeded, BrinoLinException.Success);
                     _FunctionManagerConnector.Execute(context.RequestIdentifier, callRuntimeInformation);
